The SMS receiver picks the wrong digits when a message contains another number before the verification code. It takes the first four digits in a row that it meets, so an order number, a dashed phone number or a date ahead of the code wins, and the user is handed digits that cannot be right. A four-digit group that stands on its own should be preferred over digits that belong to a longer number, phone number or date. Messages with no such group should still give the result they give today, and messages without four digits in a row should still publish nothing.

The receiver searches the message with the pattern "\\d{4}" and keeps the first match. That pattern says nothing about what surrounds the four digits, so it is satisfied by the opening of any longer number. The comment beside it admits as much: "Your code is 123456" yields "1234". With a message that holds nothing but the code this is harmless, but as soon as the text mentions another number first, position alone decides and the code loses.

Take "Order 20231187: your code is 4821". The present search stops at the front of the order number and gives "2023". The text does contain a clean four-digit group, and a person reading it would pick that one without hesitation. "On 2024-05-01 your code is 4821." fails in the same way, giving "2024". What separates the code from the other numbers in both messages is that it is not attached to further digits, and that is something a pattern can express.

So I want a stricter pattern tried first. It accepts four digits only if no digit touches them on either side, and if no digit is joined to them through '-', '.', '/' or ':'. In the first message every window inside "20231187" has a digit next to it, so the search moves on to "4821". In the second, "2024" is followed by a hyphen and another digit and is rejected, while the full stop after "4821" is fine because no digit comes after it. Both messages then give "4821".

The strict pattern cannot simply replace the loose one. "Your code is 123456" has no standalone group, so a strict search alone would find nothing where "1234" comes out today. The same goes for a message whose only four digits sit in a dashed number. I therefore keep the old pattern as a second step that runs only when the strict one fails. That message still gives "1234", and a text without four digits in a row still fails both searches and gives an unsuccessful match.

I considered looking for a word such as "code" near the digits instead. That ties the receiver to the wording and language of the message, which this class has no way of knowing, and it would break quietly when the text is reworded. Looking only at the neighbouring characters needs no such knowledge. Taking the last group rather than the first is no better, since a year or a phone number can just as easily follow the code.

Some messages remain ambiguous. If two standalone groups appear, as in "Order 1187: your code is 4821", the first still wins and the result is "1187", as now. A phone number written with spaces can also contain a group that looks standalone. There is one trade-off as well: when the first digits belong to a longer number and a standalone group comes later, the later group is now chosen, even if the longer number was meant as the code. For a receiver that deals in four-digit codes I think that is the right preference.

The choice belongs in a small helper that returns a Match, so the code after the search keeps working with the same kind of result and its null check stays as it is. The two patterns become static readonly fields with names, which gives the separator rule a place to be explained and avoids building the expressions for every message. The file's opening comment should mention the preference too, since it describes how the receiver behaves.

A test should pin the order-number and date messages to "4821", and "Your code is 123456" to "1234" so that the fallback is not lost. It should also cover a code at the very start of the text, a code followed by a full stop, a message with two standalone groups where the first is expected, and a message with no run of four digits, for which nothing should be published.

@@ -4,6 +4,9 @@
  * senders to holders of the Play services SMS send permission. Only broadcasts with the retrieved
  * action, a bundle and a Success status are processed; every other case returns without
  * publishing.
+ *
+ * A message may carry other numbers besides the code. Four digits that stand on their own are
+ * preferred over digits that are part of a longer number, a phone number or a date.
  */
 using Android.App;
 using Android.Content;
@@ -20,6 +23,16 @@
     [IntentFilter(new[] { SmsRetriever.SmsRetrievedAction })]
     public class SMSBroadcastReceiver : BroadcastReceiver
     {
+        // Four digits that stand on their own: no digit directly before or after them, and none
+        // joined to them by '-', '.', '/' or ':'. This passes over long order numbers as well as
+        // phone numbers and dates written with these separators. A full stop that ends the
+        // sentence after the code does no harm, because no digit follows it.
+        private static readonly Regex StandaloneCodeRegex =
+            new Regex("(?<!\\d|\\d[-./:])\\d{4}(?![-./:]?\\d)");
+
+        // The first four consecutive digits anywhere in the text.
+        private static readonly Regex AnyFourDigitsRegex = new Regex("\\d{4}");
+
         public override void OnReceive(Context context, Intent intent)
         {
             if (intent.Action != SmsRetriever.SmsRetrievedAction)
@@ -47,6 +60,21 @@
             }
         }
 
+        // Returns the first standalone group of four digits. "Order 20231187: your code is 4821"
+        // yields "4821". Without such a group the first four consecutive digits are taken, so
+        // "Your code is 123456" yields "1234".
+        private static Match FindCode(string message)
+        {
+            var standalone = StandaloneCodeRegex.Match(message);
+
+            if (standalone.Success)
+            {
+                return standalone;
+            }
+
+            return AnyFourDigitsRegex.Match(message);
+        }
+
         private void SendResult(string message)
         {
             if (string.IsNullOrEmpty(message))
@@ -58,12 +86,8 @@
             if (string.IsNullOrEmpty(message))
                 return;
 
-            // The pattern takes the first four consecutive digits anywhere in the text. "Your code
-            // is 123456" yields "1234", and a message without four digits in a row publishes
-            // nothing.
-            Regex rgx = new Regex("\\d{4}");
-
-            var result = rgx.Match(message);
+            // A message without four digits in a row publishes nothing.
+            var result = FindCode(message);
 
             if(result != null)
             {
